Every order export offers the same file name, "TempName", always in c:\. Users must rename each file by hand or they overwrite the last one, and they have to browse back to their own folder every time. The save dialog should suggest a name that shows which period the export covers. Within a session, it should also reopen in the folder last chosen for an export.

Today amtinq1_exl builds the filtered order query and fetches the result. Just before the save dialog it sets saveFileDialog1.FileName to "TempName" and InitialDirectory to c:\. Nothing about the export shapes those values. Two exports of different periods get the same suggested name. A user who keeps exports in their own folder has to find it again each time, because the dialog is always pointed at c:\. The form already knows what period the export covers, so the suggested name can say so.

For the name I mirror the period logic the query already uses, at the point where the dialog is prepared. With checkBox8 checked the range is T_REGDTE to T_REGDTE1. Without it, the filter depends on v_curhh. For hours above 6 and below 24 it covers today only. Otherwise it covers today plus yesterday after 0600, so the label starts from yesterday. Equal start and end dates collapse to a single date. I could build the label inside the existing checkBox8 branch further up, but then the logic would be split across the method. The dialog block can read checkBox8 and v_curhh again cheaply and keep all naming in one spot. The business-day dates come from the client's DateTime.Today, while the query uses the server's getdate(). The two can disagree by a day near midnight, but this only affects a suggested name that the user can still edit.

For the folder I add a static string that holds the directory of the last file the user confirmed. It is static so the folder survives closing and reopening the order screen during one session. It is reused only while System.IO.Directory.Exists still says the folder exists. Otherwise the dialog falls back to c:\ as it does now. It is set only on the OK path, so cancelling keeps the previous choice. Path.GetDirectoryName is guarded with ?? "" for the root-path case. I call System.IO by its full name rather than add a using line for two calls.

Examples. With checkBox8 checked and the pickers set to 2024-03-01 and 2024-03-15, the dialog now suggests 주문내역_20240301_20240315, where it suggested TempName before. With checkBox8 unchecked, a server hour of "03" and a client date of 2024-03-16, it suggests 주문내역_20240315_20240316. At hour "14" the same day it suggests 주문내역_20240316. After saving to D:\exports\주문내역_20240316.xls, the next export opens in D:\exports instead of c:\. DefaultExt, the filter, the cancel path that closes the connection, and the ExcelExport call are unchanged.

If the pickers are reversed, the name shows them in the order picked, which still matches what the query asked for. A test should pin down the three naming cases (picked range, day hours, early-morning hours) and the collapse of equal dates. It should also check that a remembered folder that no longer exists falls back to c:\, and that cancelling leaves the remembered folder untouched.

@@ -178,6 +178,10 @@
 		{
 			amtinq1_exl();
 		}
+
+		// Folder of the last confirmed order export, offered again by amtinq1_exl for the rest of
+		// the session.
+		private static string v_exl_dir = "";
 
 
 		/// <summary>
@@ -374,15 +378,43 @@
 			DataSet ds1 = dbconn.GetDataSet(sql1);
 
 			string file = "";
-			saveFileDialog1.FileName = "TempName";
+			// The suggested name carries the exported period: the picked range with checkBox8,
+			// otherwise the business day, which began yesterday when the hour is 06 or earlier.
+			string v_from;
+			string v_to;
+			if (checkBox8.Checked)
+			{
+				v_from = T_REGDTE.Value.ToString("yyyyMMdd");
+				v_to = T_REGDTE1.Value.ToString("yyyyMMdd");
+			}
+			else if (Convert.ToInt32(v_curhh) < 24 && Convert.ToInt32(v_curhh) > 6)
+			{
+				v_from = DateTime.Today.ToString("yyyyMMdd");
+				v_to = v_from;
+			}
+			else
+			{
+				v_from = DateTime.Today.AddDays(-1).ToString("yyyyMMdd");
+				v_to = DateTime.Today.ToString("yyyyMMdd");
+			}
+			saveFileDialog1.FileName = v_from == v_to ? "주문내역_" + v_from : "주문내역_" + v_from + "_" + v_to;
 			saveFileDialog1.DefaultExt = "xls";
 			saveFileDialog1.Filter = "Excel files (*.xls)|*.xls";
-			saveFileDialog1.InitialDirectory = @"c:\";
+			// The folder of the last confirmed export is offered again while it still exists.
+			if (v_exl_dir != "" && System.IO.Directory.Exists(v_exl_dir))
+			{
+				saveFileDialog1.InitialDirectory = v_exl_dir;
+			}
+			else
+			{
+				saveFileDialog1.InitialDirectory = @"c:\";
+			}
 
 			// Cancelling the dialog discards the query result already fetched and writes no file.
 			if (saveFileDialog1.ShowDialog() == DialogResult.OK)
 			{
 				file = saveFileDialog1.FileName;
+				v_exl_dir = System.IO.Path.GetDirectoryName(file) ?? "";
 			}
 			else
 			{
